The effects pool only ever grows. When a busy moment needs many copies of one effect at once, every extra copy stays in the scene until the pool itself is destroyed, and each later request for that type searches past them.

We want the pool to settle back towards each type's configured pool count once the extra copies have sat unused for a while. This should happen gradually, without cutting off an effect that is playing or was just handed out. The timing should be tunable in the inspector, including switching it off. Code holding a long-returned effect must expect it to disappear.

The pool has a way to grow and no way to shrink. GetInstance takes the first entry whose effect is free, and when there is none it makes a new one, as the header comment says. The only entries that leave a type's list are those whose effect or transform is already destroyed. Live copies are destroyed only in OnDestroy, so the largest burst a type ever has sets its population for the rest of the pool's life.

That costs two things. Each extra copy is a game object with whatever the prefab carries, parked under the root for nothing. Each GetInstance for the type also runs RemoveAll over the whole list and then, while the early entries are busy, searches on through the rest. Neither is dramatic for one type, but PoolCount is meant to describe how many copies a type normally needs, and after a burst it describes nothing.

The simplest cure is to destroy surplus at the moment of return, inside ReturnInstance. I reject it because effects come in waves: a copy returned now is often wanted again a second later, and destroying it would bring back the instantiation cost that pooling avoids. ReturnInstance also receives a BaseEffect and not the list entry, so it would need a search of its own. A hard cap in GetInstance is worse, since callers use the result straight away and would have to cope with getting nothing.

So I choose a slow periodic sweep. Every trimInterval seconds it visits each type and releases copies above the kept count that have been idle for surplusLifetime seconds, at most maxTrimmedPerSweep of them across all types. The defaults are 5 seconds, 30 seconds and 5 copies. The three values are serialized, and an interval of zero or less means the sweep never starts, which leaves the pool growing as it does today.

Idleness needs a clock, because the free flag alone is not a safe signal. A caller such as the idle effect spawner receives an effect from GetInstance and then sets it going, so for a short time a copy that has been handed out probably still reads as free. I stamp lastUsedTime on the entry whenever GetInstance hands it out, and every sweep restamps entries that are not free. A copy is therefore only considered after a full lifetime with no request and no sweep finding it busy.

The stamp is not exact. An effect that finishes just after a sweep has its idle time counted from that sweep, so the measured age can run ahead of the real one by up to one interval. With 5 against 30 that is harmless, and I would rather state it in the field's comment than make every return search for its entry. The interval should simply stay well below the lifetime.

A second safeguard is the parent check. Non-UI instances are detached to the scene root when handed out, and ReturnInstance puts them back under effectsParent. Requiring the parent to be effectsParent means a copy that sits elsewhere in the hierarchy is never destroyed, even if it reads as free. UI instances keep their parent on reuse, so for them the fresh stamp carries the protection until the caller moves or plays them.

The order of removal matters too. FirstOrDefault always favours the front of the list, so ordinary traffic keeps the early entries warm and the tail goes cold after a burst. Walking from the end backwards removes the copies least likely to be reused, and it also makes RemoveAt safe inside the loop.

Take a type with PoolCount 4 whose list reaches 12 entries, all last stamped at time 100 and parked again shortly after, with sweeps falling on multiples of five. Under the present lines the list still holds 12 at time 130 and at time 1000. Under the new ones the sweep at 125 sees an age of 25 and leaves them alone. The one at 130 sees 30, finds a surplus of 8 and releases 5, leaving 7. The one at 135 releases the remaining 3 and stops at 4.

A type with PoolCount 0 needs a decision. Taken literally, the sweep would remove its last copy, and an effect used once a minute would be instantiated again on every use. I keep at least one per type, so three copies of such a type drop to one and not to zero. The cost is bounded by the number of types used, and the list-empty check comes before the table is read, so a type with nothing pooled never touches its table entry.

The sweep starts at the end of Prewarm, after every prewarmed effect has been marked free and parked. Prewarm holds those effects in its own list and calls methods on them in that last loop, so nothing should be destroying pooled objects before it is done. The sweep itself enumerates the dictionary without yielding inside the loop, because a GetInstance for a new type in between would add a key and break the enumeration. That is why the budget is per sweep and not spread over frames.

Releasing a copy has to do what OnDestroy already does for each entry: clear the effect's link to the pool, destroy the object and null both references. I move that sequence into one helper and let OnDestroy call it, so the two paths cannot drift apart. The pruning condition is shared in the same way between GetInstance and the sweep, and the comment on the instances map has to mention the second place where entries leave.

Reset calls Deinit on every live effect, which probably frees the ones it interrupts. I stamp the busy ones just before that call, so copies cut short by a board reset count as used up to that moment and stay available to the board that follows. Those already idle keep their older stamp, and Reset itself still destroys nothing.

The visible consequence for callers is that a reference to an effect returned long ago can become a destroyed object. Such a reference is already unsafe, since the pool may hand the same copy to someone else, but any code that caches one still has to be checked. A play-mode test should pin down that a burst falls back to PoolCount and no lower, that a busy copy and a freshly requested one survive a sweep, that a type with a count of zero keeps one, that no sweep releases more than the budget, and that an interval of zero leaves every copy in place.

@@ -3,8 +3,10 @@
  * table, all parked under one root object in the scene named "Game". GetInstance hands out the
  * first free instance of a type or instantiates a new one, and ReturnInstance only reparents an
  * effect back under the root. On Awake a coroutine pre-creates PoolCount instances for each type,
- * one type per frame. Reset deinitialises every live effect, and OnDestroy tears everything down
- * and unloads unused assets.
+ * one type per frame. Once that is done, a second coroutine periodically destroys parked instances
+ * above a type's PoolCount that have been idle for a while, so the pool shrinks back after a burst.
+ * Reset deinitialises every live effect, and OnDestroy tears everything down and unloads unused
+ * assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,40 @@
 		{
 			public BaseEffect effect;
 			public Transform transform;
+			/// <summary>
+			/// Game time at which the instance was last handed out or last seen playing.
+			/// </summary>
+			[NonSerialized]
+			public float lastUsedTime;
 		}
 		#endregion
 		#region Properties
 		[SerializeField]
 		EffectsObject effectsPool;
+		/// <summary>
+		/// Seconds of game time between two trimming sweeps; zero or less turns trimming off.
+		/// </summary>
+		[SerializeField]
+		float trimInterval = 5f;
+		/// <summary>
+		/// Seconds of game time a surplus instance stays idle before it may be destroyed. Accurate
+		/// to one trimInterval, so keep it well above that value.
+		/// </summary>
+		[SerializeField]
+		float surplusLifetime = 30f;
+		/// <summary>
+		/// Upper limit of instances destroyed in one sweep, over all types together.
+		/// </summary>
+		[SerializeField]
+		int maxTrimmedPerSweep = 5;
+		/// <summary>
+		/// Trimming leaves at least this many instances of a type, even if its PoolCount is lower.
+		/// </summary>
+		const int MinKeptPerType = 1;
 		Transform effectsParent;
 		/// <summary>
 		/// Instances per effect type; entries whose effect or transform has been destroyed are
-		/// pruned at the start of each GetInstance for that type.
+		/// pruned at the start of each GetInstance for that type and in every trimming sweep.
 		/// </summary>
 		Dictionary<EffectType, List<EffectInstance>> instances = new Dictionary<EffectType, List<EffectInstance>>();
 		#endregion
@@ -100,15 +127,90 @@
 				curEffect.ForceSetIsFree(true);
 				ReturnInstance(curEffect);
 			}
+
+			// Trimming waits until here so that nothing is destroyed while prewarming holds it.
+			if (trimInterval > 0f)
+				StartCoroutine(TrimSurplus());
+		}
+
+		IEnumerator TrimSurplus()
+		{
+			var wait = new WaitForSeconds(trimInterval);
+			while (true)
+			{
+				yield return wait;
+				// No yield inside this loop: GetInstance may add a type between frames, which
+				// would invalidate the enumeration.
+				int budget = maxTrimmedPerSweep;
+				foreach (var kv in instances)
+					budget -= TrimType(kv.Key, kv.Value, budget);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the idle clock of playing instances, then destroys up to budget idle ones
+		/// above the kept count. Returns how many were destroyed.
+		/// </summary>
+		int TrimType(EffectType type, List<EffectInstance> typeInstances, int budget)
+		{
+			PruneDestroyed(typeInstances);
+			if (typeInstances.Count == 0)
+				return 0;
+			foreach (var curInstance in typeInstances)
+				MarkIfPlaying(curInstance);
+
+			int surplus = Mathf.Min(typeInstances.Count - GetKeptCount(type), budget);
+			int trimmed = 0;
+			// GetInstance prefers the front of the list, so the tail is the least used part.
+			for (int i = typeInstances.Count - 1; i >= 0 && trimmed < surplus; i--)
+			{
+				if (!CanTrim(typeInstances[i]))
+					continue;
+				ReleaseInstance(typeInstances[i]);
+				typeInstances.RemoveAt(i);
+				trimmed++;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Only free instances parked under the pool root qualify, and only after surplusLifetime.
+		/// </summary>
+		bool CanTrim(EffectInstance instance)
+		{
+			return instance.effect.isFree
+				&& instance.transform.parent == effectsParent
+				&& Time.time - instance.lastUsedTime >= surplusLifetime;
+		}
+
+		void MarkIfPlaying(EffectInstance instance)
+		{
+			if (!instance.effect.isFree)
+				instance.lastUsedTime = Time.time;
+		}
+
+		void PruneDestroyed(List<EffectInstance> typeInstances)
+		{
+			// Unity's overloaded null check also catches destroyed objects.
+			typeInstances.RemoveAll(a => a.transform == null || a.effect == null);
+		}
+
+		void ReleaseInstance(EffectInstance instance)
+		{
+			if (instance.effect != null)
+				instance.effect.effectsPool = null;
+			instance.effect = null;
+			if (instance.transform != null)
+				Destroy(instance.transform.gameObject);
+			instance.transform = null;
 		}
 
 		public EffectInstance GetInstance(EffectType type, bool enableIfEffectIsNull = false)
 		{
 			if (!instances.ContainsKey(type))
 				instances.Add(type, new List<EffectInstance>());
-			// Unity's overloaded null check also catches destroyed objects, so stale entries are
-			// dropped before the search.
-			instances[type].RemoveAll(a => a.transform == null || a.effect == null);
+			// Stale entries are dropped before the search.
+			PruneDestroyed(instances[type]);
 			EffectInstance result = instances[type].FirstOrDefault(a => a.effect == null || a.effect.isFree);
 			if (result == null)
 			{
@@ -125,6 +227,8 @@
 				result.effect.effectsPool = this;
 				result.effect.Prewarm();
 			}
+			// Keeps the trimming sweep away from an instance its caller has not started yet.
+			result.lastUsedTime = Time.time;
 			// Non-UI instances (those without a RectTransform) are detached to the scene root at
 			// the origin with unit scale; UI instances keep their parent.
 			if (result != null && result.transform != null && result.transform.GetComponent<RectTransform>() == null)
@@ -138,12 +242,21 @@
 
 		/// <summary>
 		/// Leaves the effect's free flag unchanged; it only moves the effect back under the pool
-		/// root when it is parented elsewhere.
+		/// root when it is parented elsewhere. Only instances parked there can be trimmed, so a
+		/// returned effect may be destroyed once it has been idle for surplusLifetime.
 		/// </summary>
 		public void ReturnInstance(BaseEffect effect)
 		{
 			if (effect.transform.parent != effectsParent)
 				effect.transform.SetParent(effectsParent);
+		}
+
+		/// <summary>
+		/// Number of instances of a type that trimming leaves in the pool.
+		/// </summary>
+		int GetKeptCount(EffectType type)
+		{
+			return Mathf.Max(effectsPool[type].PoolCount, MinKeptPerType);
 		}
 
 		public Transform GetPrefab(EffectType type)
@@ -165,6 +278,9 @@
 				{
 					if (kv.Value[i].effect != null)
 					{
+						// An effect cut short here counts as used until now, so the next board
+						// can still pick it up.
+						MarkIfPlaying(kv.Value[i]);
 						kv.Value[i].effect.Deinit();
 					}
 				}
@@ -175,7 +291,7 @@
 		{
 			// Clears each effect's link back to this pool, destroys the instance objects and
 			// empties the map, then nulls the prefab table entries before unloading unused assets.
-			instances.Do(a => a.Value.Do(b => { if (b.effect != null) b.effect.effectsPool = null; b.effect = null;  if (b.transform != null) Destroy(b.transform.gameObject);  b.transform = null; }));
+			instances.Do(a => a.Value.Do(b => { ReleaseInstance(b); }));
 		    instances.Clear();
 		    effectsPool.Keys.Do(a => effectsPool[a] = null);
             Resources.UnloadUnusedAssets();
